Today the only way to remove rows from ParamGroupParam is to delete a param group's links all at once. To take a single param out of a group, a caller has to clear the whole group and write back the rest. Callers should be able to remove one param's link from one group in one application, on every supported database, leaving the group's other links untouched. Whole-group deletion must behave as it does now.

The delete statement filters on AppName and ParamGroupName only, in both its named and its ? form. Delete is documented as removing all rows of the given group, and it takes a ParamGroupData, so nothing in the call says which param is meant. The table links a group to each of its params, so removing one link is a natural operation that has no statement behind it yet. ParameterGroups calls both Delete and Write with a group's params, so clearing and rewriting is possible, but as a way to drop one param it touches every other row. It probably also leaves the group without links for a moment, or for good if the rewrite fails.

I add a separate public method, DeleteParam, which takes a ParamGroupParamData, since that object already carries the application, the group name and the param name. Overloading Delete would be shorter to discover, but the two names would then differ only by argument type while one removes a row and the other a whole group. If the two data classes happen to be related, an overload could also change which method an existing call binds to. A distinct name avoids both risks, and Delete keeps its signature and its statement.

For the SQL I extend the existing delete text with one more condition, so the shared part of the filter stays in one place. SQL Server and MySQL get @ParamName, and every other product gets a third ? mark. Because OLE DB fills marks by position, that branch has to add AppName, then ParamGroupName, then ParamName. I keep the same order in the named branches too, where it does no harm. The method takes the same class-wide lock as Delete, and the comment on the writer's data field gains a sentence, because that field now also holds a row to remove.

Take application "Billing" with group "Nightly" linked to "InDir", "OutDir" and "RunDate". With the present statement, Delete for that group matches all three rows. With the new one, DeleteParam given "Billing", "Nightly" and "OutDir" matches only the "OutDir" row, and "InDir" and "RunDate" remain. On the OLE DB path the text becomes "Delete From ParamGroupParam Where AppName = ? and ParamGroupName = ? and ParamName = ?", with the three values bound in that order.

A param name that is not linked to the group matches no rows. I add no special handling for that, though it still has to be checked whether the inherited Write objects to a command that affects nothing. A test should pin down that only the named link goes, that the same param in another group or another application survives, and that Delete still empties the whole group. The OLE DB branch deserves its own case with three different values, since swapped parameters there would quietly match the wrong rows or none.

@@ -25,7 +25,7 @@
 		private static Object typeLockObject = new Object();
 		/// <summary>
 		/// The row this writer inserts; Delete fills only AppName and Name, and Rename leaves it
-		/// empty.
+		/// empty. DeleteParam fills it with the row to remove.
 		/// </summary>
 		ParamGroupParamData paramGroupParamData;
 
@@ -86,6 +86,17 @@
 				return "Delete From ParamGroupParam Where AppName = @AppName and ParamGroupName = @ParamGroupName";
 			} else {
 				return "Delete From ParamGroupParam Where AppName = ? and ParamGroupName = ?";
+			}
+		}
+
+		/// <summary>
+		/// Narrows the group delete to a single param.
+		/// </summary>
+		private string GetDeleteParamSql() {
+			if (Database.DatabaseProduct == DbmsName.SQLServer || Database.DatabaseProduct == DbmsName.MySQL) {
+				return GetDeleteSql() + " and ParamName = @ParamName";
+			} else {
+				return GetDeleteSql() + " and ParamName = ?";
 			}
 		}
 
@@ -133,6 +144,36 @@
 		}
 
 		/// <summary>
+		/// Removes the link between one param and its group, found by AppName, group name and
+		/// ParamName. The group's other rows stay.
+		/// </summary>
+		public static void DeleteParam(ParamGroupParamData paramGroupParam) {
+			lock (typeLockObject) {
+				ParamGroupParamWriter tw = new ParamGroupParamWriter(paramGroupParam);
+				if (Database.DatabaseProduct == DbmsName.SQLServer) {
+					SqlCommand command = new SqlCommand(tw.GetDeleteParamSql());
+					command.Parameters.Add("@AppName", SqlDbType.VarChar, 32).Value = paramGroupParam.AppName;
+					command.Parameters.Add("@ParamGroupName", SqlDbType.VarChar, 32).Value = paramGroupParam.Name;
+					command.Parameters.Add("@ParamName", SqlDbType.VarChar, 32).Value = paramGroupParam.ParamName;
+					tw.Write(command);
+				} else if (Database.DatabaseProduct == DbmsName.MySQL) {
+					MySqlCommand command = new MySqlCommand(tw.GetDeleteParamSql());
+					command.Parameters.Add("@AppName", MySqlDbType.VarChar, 32).Value = paramGroupParam.AppName;
+					command.Parameters.Add("@ParamGroupName", MySqlDbType.VarChar, 32).Value = paramGroupParam.Name;
+					command.Parameters.Add("@ParamName", MySqlDbType.VarChar, 32).Value = paramGroupParam.ParamName;
+					tw.Write(command);
+				} else {
+					// Same order as the three ? marks.
+					OleDbCommand command = new OleDbCommand(tw.GetDeleteParamSql());
+					command.Parameters.Add("@AppName", OleDbType.VarChar, 32).Value = paramGroupParam.AppName;
+					command.Parameters.Add("@ParamGroupName", OleDbType.VarChar, 32).Value = paramGroupParam.Name;
+					command.Parameters.Add("@ParamName", OleDbType.VarChar, 32).Value = paramGroupParam.ParamName;
+					tw.Write(command);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes all rows of the given group by AppName and group name; the two parameters are
 		/// bound straight from paramGroup, not from the writer's data object.
 		/// </summary>
